The end-of-game score tiers are hard-coded. A counter total of 15 or more gives "High", 5 or more gives "Medium", and anything lower gives "Low". The only way to rebalance the ending is to edit code. The log lines around this check also report the wrong numbers: they mention 20 and 4, not 15 and 5.

Designers should be able to set both cut-offs per scene in the inspector. The current values must stay the default so existing behaviour is unchanged, and the log messages should report the cut-offs that are actually in effect.

`CheckTotalValue` has two paths. If the "isReflectionEnding" pref is 1, it takes the tier from the "Test" PlayerPrefs string and returns early. Otherwise it sums every `value` in `dataContainer.dataList` and compares the sum against two literals. At `totalValue >= 15` it sets `Score = "High"`. At `totalValue >= 5` it sets "Medium". Anything lower is "Low". Other code probably reads the result through `Score == "High"` and `Score == "Medium"` to choose which ending event to start, so these two literals are the whole balance of the ending. Today they can only be tuned by recompiling.

The log messages next to the comparisons have also drifted from the literals. The High branch says the total is "20以上", and the Low branch says "4未満", while the code actually tests 15 and 5. Anyone checking the console while balancing is told the wrong cut-offs.

I want two public int fields on the component, `highScoreThreshold = 15` and `mediumScoreThreshold = 5`, placed next to `Score`. Being public on a MonoBehaviour, Unity serializes them and shows them in the inspector, like `isZeroCount` and `Score` already are. Existing scenes and prefabs have no serialized data for the new fields, so Unity uses the field initializers. Every existing instance therefore keeps 15 and 5 without any scene change. The comparisons in `CheckTotalValue` then read the fields instead of the literals.

The three log lines will print the threshold they actually tested. They keep the same Japanese wording and the "合計値:" suffix. With the defaults, the High message now reads "15以上" rather than "20以上", and the Low message reads "5未満" rather than "4未満". That text change is deliberate, since the old text was wrong.

I considered moving the thresholds into `DataContainer` so they persist in data.json. I am rejecting that. The JSON file is the player's saved progress and `SaveData` rewrites it on every `AddValueToKey` that finds its key. Tuning values do not belong there, and changing its shape would touch saved data. I also considered a single "step" value deriving both tiers, but the two cut-offs are independent design choices. Two fields is the plainer option.

The one invalid configuration is a High cut-off below the Medium one. Because the High test runs first, a total at or above the High value would take "High" and the Medium band would vanish. I will add an `OnValidate` that raises `highScoreThreshold` to `mediumScoreThreshold` whenever it is lower, which keeps the inspector honest. `OnValidate` only runs in the editor, so a script that assigns the fields at runtime is not corrected. Even then the outcome is still well defined: the order of checks decides the tier. I will not clamp negative values. Counters can be decremented through `AddValueToKey`, so a negative total is possible, and a negative cut-off is odd but harmless. The reflection-ending branch returns before the thresholds are read, so it is unaffected, as are `High`, `Medium` and `Low`, which set `Score` directly.

Two comments become false and need mending. The inline comment "Thresholds are 15 and 5" should name the fields and say 15 and 5 are their defaults. The Japanese comment above `CheckTotalValue` says the check is "15以上" and should refer to the field instead. I will also add a sentence to the file header noting that the two tier totals are inspector fields.

Some examples. Take a total of 7: under the present lines it gives "Medium", and under the new lines with defaults it still gives "Medium". Take a total of 17 with the inspector set to High 20 and Medium 8: the present code would give "High", while the new code gives "Medium" and logs "データリストの合計値が8以上です。合計値: 17". A total of exactly 15 with defaults stays "High", because the comparison remains `>=`.

For tests, existing cases that rely on default scoring keep passing since the defaults match the old literals. New cases should check the boundaries. One should set `highScoreThreshold = 20` and add 17 to "Hm", then expect `Score == "Medium"` from `CheckTotalValue`. Another should set `mediumScoreThreshold` to 3 and add exactly 3, then expect "Medium". With defaults, a total of 4 should still give "Low".

@@ -3,7 +3,8 @@
  * produces a "High", "Medium" or "Low" score. A single instance survives scene loads. Counters are
  * stored as JSON in data.json under Application.persistentDataPath, while flags are stored as 0/1
  * PlayerPrefs ints under the same key names. Start loads the JSON first, then the flags, because
- * LoadFlags walks the loaded list. AddValueToKey saves both stores after each change.
+ * LoadFlags walks the loaded list. AddValueToKey saves both stores after each change. The totals
+ * needed for "High" and "Medium" are inspector fields.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,25 @@
     private Dictionary<string, bool> flags = new Dictionary<string, bool>();
     public bool isZeroCount = false;
     public string Score = "";
+    /// <summary>
+    /// Minimum counter total that CheckTotalValue scores as "High". Defaults to 15.
+    /// </summary>
+    public int highScoreThreshold = 15;
+    /// <summary>
+    /// Minimum counter total that CheckTotalValue scores as "Medium". Defaults to 5. Lower totals
+    /// give "Low".
+    /// </summary>
+    public int mediumScoreThreshold = 5;
+
+    void OnValidate()
+    {
+        // Keeps the tiers ordered in the inspector, so the "Medium" band cannot be swallowed by a
+        // "High" threshold set below it.
+        if (highScoreThreshold < mediumScoreThreshold)
+        {
+            highScoreThreshold = mediumScoreThreshold;
+        }
+    }
     
 
     
@@ -218,7 +238,7 @@
         }
     }
     
-    // 終了時にvalueのtotalが15以上なら...
+    // 終了時にvalueのtotalがhighScoreThreshold以上なら...
     // リセットしてしまうと終わらないので、真のエンディングフラグが1か0かをもらってくる
     public void CheckTotalValue()
     {   
@@ -244,20 +264,20 @@
         {
             totalValue += item.value;
         }
-        // Thresholds are 15 and 5. For example, a total of 15 gives "High", 7 gives "Medium" and 4
-        // gives "Low".
-        if (totalValue >= 15)
+        // Thresholds are highScoreThreshold and mediumScoreThreshold (15 and 5 by default). With
+        // the defaults, a total of 15 gives "High", 7 gives "Medium" and 4 gives "Low".
+        if (totalValue >= highScoreThreshold)
         {
             Score = "High";
-            Debug.Log("データリストの合計値が20以上です。合計値: " + totalValue);
-        }else if(totalValue >= 5){
+            Debug.Log("データリストの合計値が" + highScoreThreshold + "以上です。合計値: " + totalValue);
+        }else if(totalValue >= mediumScoreThreshold){
              Score = "Medium";
-            Debug.Log("データリストの合計値が5以上です。合計値: " + totalValue);
+            Debug.Log("データリストの合計値が" + mediumScoreThreshold + "以上です。合計値: " + totalValue);
         }
         else
         {
             Score = "Low";
-            Debug.Log("データリストの合計値は4未満です。合計値: " + totalValue);
+            Debug.Log("データリストの合計値は" + mediumScoreThreshold + "未満です。合計値: " + totalValue);
         }
     }
 
